A project can take a new object before or after an existing id, but only one at a time. Anyone placing a group has to write the loop, and the obvious loop for inserting after an id leaves the group in reverse order. Callers should be able to hand over several objects at once, for either side of an id, and find them in the project in the order given. The result should say whether every object went in. It should be documented what remains when one is refused. Existing single inserts must keep working as they do.

The project is an ordered list, and the header says its entries are addressed by index or by Guid. The insert operations anchor on a Guid and accept a single DA_Object: TryInsertObjectBefore takes an id and one objectToAdd, and its comment says it mirrors TryInsertObjectAfter under the same argument rules. Placing a group next to an anchor is therefore left to the caller, who has to loop over one of these two methods and combine the success flags.

The loop is easy to get wrong on one side. Take a project holding A and B, and a caller who wants X and Y after A. Looping forwards, the first call gives A, X, B. The second call again anchors on A, so Y lands directly behind it and the result is A, Y, X, B. Nothing fails and both calls return true, yet the group is reversed. On the before side the same forward loop is right: inserting X and then Y in front of B gives A, X, B and then A, X, Y, B. That asymmetry is the best argument for settling the direction in the wrapper once.

I add two methods, TryInsertObjectsAfter and TryInsertObjectsBefore, each taking the anchor id and an IList of DA_Object. The after variant walks the list from its last entry to its first, the before variant from first to last. For the example above, the after variant inserts Y first, giving A, Y, B, then X, giving A, X, Y, B. This rests on the native insert placing the object directly next to the anchor, which the names strongly suggest but which still has to be checked against the native library.

Another way to keep the order on the after side would be to move the anchor along, inserting each object behind the previous one. That needs the id of every object just added, so it would depend on how DA_Object exposes its id and on that id being unique within the project. Walking backwards needs only the id the caller already passed. A dedicated native entry point for groups would save some calls across the boundary, but it would mean changing the native library for what is a question of ordering, so I build on the single inserts.

IList suits the parameter because I need both a count and indexed access to walk from the end, and because plain arrays and List both satisfy it. I give the methods their own plural names instead of overloading the existing ones. A call that passes a literal null as the object compiles today, and an overload taking a list could make that call ambiguous. With separate names every existing call binds as before, including code that gets its project through the factory from the other wrappers.

Failure needs a clear rule. Both methods stop at the first insert the native side refuses and return false. An unknown id is probably the usual cause, and then the very first insert fails and nothing has been added. If a later entry is refused, the ones already inserted stay. Undoing them would again require their ids, and the undo could itself fail, so I state the behaviour in the summary. On the after side the remaining part is the tail of the list, because that is what goes in first.

A null entry follows the single insert, which forwards it as a zero handle, so the native side decides what it means. A null list fails on its Count, much as a null id already fails when its instance is read. An empty list returns true, since there is nothing to refuse; the id is not looked up in that case, and the summary says so.

A test should start with A and B, insert X and Y after A and read back A, X, Y, B, then do the same before B. Using at least two new objects matters, because with one the direction cannot show. It should also cover an unknown id returning false with the object count unchanged, and an empty list returning true. The header sentence about inserting also has to mention groups.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native project that holds an ordered list of DA_Object entries addressed by index or by
- * Guid. List methods add, insert before or after an id, delete, clear and read objects. Status
+ * Guid. List methods add, insert before or after an id (one object, or several in the given
+ * order), delete, clear and read objects. Status
  * methods report file change, import ability and up-to-date state, and can trigger formula solving
  * or an update. IsType_/AsType_ pairs check and convert the project to related native types.
  * Objects and converted views come back through the shared factories, so a native handle keeps a
@@ -8,6 +9,7 @@
  */
 namespace BradaTo.SDK {
     using System;
+    using System.Collections.Generic;
     using Diagnostics = System.Diagnostics;
 
     public class DAProjekt {
@@ -81,6 +83,23 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Inserts several objects after the object with the given id, keeping their order. Stops
+        /// at the first insert that is refused and returns false; what was inserted until then,
+        /// the tail of the list, stays in the project. An empty list returns true without looking
+        /// up the id.
+        /// </summary>
+        public Boolean TryInsertObjectsAfter(Guid id, IList<DA_Object> objectsToAdd) {
+            // Every insert lands directly behind id and pushes the earlier ones back, so the list
+            // is walked from its end to come out in the given order.
+            for (Int32 i = objectsToAdd.Count - 1; i >= 0; i--) {
+                if (!this.TryInsertObjectAfter(id, objectsToAdd[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
         public Boolean TryInsertObjectBefore(Guid id, DA_Object objectToAdd) {
             IntPtr id_1 = id.instance;
             IntPtr objectToAdd_1 = (null != objectToAdd) ? objectToAdd.instance : IntPtr.Zero;
@@ -93,6 +112,23 @@
                 GC.KeepAlive(objectToAdd);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Inserts several objects before the object with the given id, keeping their order. Stops
+        /// at the first insert that is refused and returns false; what was inserted until then,
+        /// the head of the list, stays in the project. An empty list returns true without looking
+        /// up the id.
+        /// </summary>
+        public Boolean TryInsertObjectsBefore(Guid id, IList<DA_Object> objectsToAdd) {
+            // Every insert lands directly in front of id and so behind the earlier ones, which
+            // makes the forward walk the right one here.
+            for (Int32 i = 0; i < objectsToAdd.Count; i++) {
+                if (!this.TryInsertObjectBefore(id, objectsToAdd[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         public void ClearObjects() {
             Djinee.DAProjekt_ClearObjects(this.instance);
